Disposing an inspection step executor gives up the inspection step and the executor context but keeps its reference to the data container, so a disposed executor that something still holds keeps the container in memory. A disposal that overlaps a validation on another thread can also hand the validate function a null step. After disposal the executor should hold none of the three, and a validation call should get either the complete set it was created with or fail as any call after disposal does today. Results, constructor behaviour and exceptions otherwise stay the same.

The executor is built from three things: the step, the data container and the executor context. Its dispose code sets only two of them to null, InspectionStep and InspectionStepExecutorContext. The container sits in a readonly field, so nothing after construction can clear it. The comment in that branch speaks only of the step and context, which matches the code but leaves the third reference unaccounted for.

That matters because the container is described as the base data for determining version specific steps, so it is probably the heaviest of the three and shared with other parts of the program. InspectionFunctionProvider creates executors through the constructor that takes a container, so the leftover reference concerns a path that is really used. If anything keeps a finished executor around, a list of completed steps for instance, the container stays reachable through it although the executor is officially done with it.

The obvious repair is to drop readonly and add a third null assignment next to the other two. I don't want to stop there, because it worsens a weakness that CanValidate and Validate already have. Both read the context first, then the step, then the container, as three separate reads. A Dispose on another thread can fall between them, and the call then goes ahead with whatever mixture it finds.

Take an executor created with step S, container C and context X. Today, Validate reads X and its ValidateFunction, then another thread disposes, then Validate reads InspectionStep and gets null. The function is invoked with null and C. The same happens if Validate starts just after Dispose has cleared the step but before it has cleared the context. Neither case fails where the mistake is; the context's function simply receives a step that was never null at construction.

With a clearable container field there would be a further mixture: S together with a null container. That one is nastier, because a null container is a legitimate value. The two-argument constructor produces exactly that, and the validate functions are handed null in that case. A function receiving S and null could not tell a half-disposed executor from one that never had a container, and might quietly take a different route through its logic.

So I treat the three references as one unit. A small immutable private class holds step, container and context, and the executor has a single field pointing to it. Dispose clears that one field, which releases all three in one assignment. CanValidate and Validate copy the field into a local once and take everything from the local. In the example above, Validate either copies the holder before the release and calls the function with S and C, or copies null and throws NullReferenceException on reaching for the context. No mixture is left. The field is volatile so that a thread entering a validation reads the current reference and not a stale one.

A lock around the reads and the release would give the same guarantee, but it has costs that this doesn't. Holding it during the validate function would make Dispose wait for a validation of unknown length, and holding it only for the reads means copying the three values out anyway. Swapping one reference is simpler and leaves Dispose as immediate as it is now. A validation already under way keeps working with the objects it has been given, which is also what happens today once the arguments have been passed.

The constructors need care, since their argument checks must not shift. Both currently test the step first and the context afterwards, throwing ArgumentNullException with the parameter name as a string. Arguments to the holder's constructor are evaluated left to right, so passing the step, then the container, then the context keeps that order: with both step and context null, the exception still names inspectionStep. The container is still accepted unchecked in the three-argument constructor despite its NotNull annotation, and the two-argument one puts null in its place explicitly. I leave that leniency alone because tightening it would be a different decision.

The two public properties become read-only views on the holder. Before disposal they return the same step and context as now; after it the null-conditional access makes them return null, as the cleared setters do today. Their setters are private, so no outside code loses anything it could use. Code that reads both properties one after the other during a concurrent Dispose can still see the first set and the second null; only the validation calls promise a consistent set, and that is where it counts.

What I deliberately leave as it is: calling CanValidate or Validate after disposal still ends in a NullReferenceException. It isn't the most helpful exception, but changing its type is not part of this problem. The step, container and context themselves are still not disposed here, only let go of. That is particularly important for the container, which the executor receives from outside and does not own. The comments on the field, in both validation methods and in the dispose branch have to say this correctly, since several of them describe the old arrangement.

Tests should pin down that after Dispose a weak reference to the container can be collected while the executor itself is still alive, and that both properties return null. A second test can use a validate function that disposes the executor from inside its own call, then checks that the step and container it received are the original ones. For the constructors, one case without a container should show that the function gets null for it, and one with step and context both null should show which parameter name is reported. The race itself is hard to hit reliably, so I would rest that part on the single read, not on a timing test.

@@ -13,10 +13,10 @@
     public class InspectionStepExecutor : IInspectionStepExecutor
     {
         /// <summary>
-        /// Stays null when the two-argument constructor is used, and is then passed on as null to
-        /// the context's validate functions.
+        /// Everything a validation works with, kept together so that disposing releases the step,
+        /// the data container and the context in one assignment. Null once disposed.
         /// </summary>
-        private readonly IContainer dataContainer;
+        private volatile ValidationInputs inputs;
         private bool disposed;
 
         /// <summary>
@@ -27,8 +27,11 @@
         public InspectionStepExecutor([NotNull] InspectionStep inspectionStep, [NotNull] InspectionStepExecutorContext inspectionStepExecutorContext)
         {
             // nameof is not used, so renaming a parameter needs the string updated by hand.
-            this.InspectionStep = inspectionStep ?? throw new ArgumentNullException("inspectionStep");
-            this.InspectionStepExecutorContext = inspectionStepExecutorContext ?? throw new ArgumentNullException("inspectionStepExecutorContext");
+            // There is no data container here; the context's validate functions get null for it.
+            this.inputs = new ValidationInputs(
+                inspectionStep ?? throw new ArgumentNullException("inspectionStep"),
+                null,
+                inspectionStepExecutorContext ?? throw new ArgumentNullException("inspectionStepExecutorContext"));
         }
 
         /// <summary> Initializes a new instance of the <see cref="InspectionStepExecutor"/> class.</summary>
@@ -37,22 +40,23 @@
         /// <param name="inspectionStepExecutorContext">Inspection step executor context with which the inspection step is to be executed.</param>
         public InspectionStepExecutor([NotNull] InspectionStep inspectionStep, [NotNull] IContainer dataContainer, [NotNull] InspectionStepExecutorContext inspectionStepExecutorContext)
         {
-            this.InspectionStep = inspectionStep ?? throw new ArgumentNullException("inspectionStep");
-            // Unlike the other two arguments, this one is stored without a null check despite its
-            // NotNull annotation.
-            this.dataContainer = dataContainer;
-            this.InspectionStepExecutorContext = inspectionStepExecutorContext ?? throw new ArgumentNullException("inspectionStepExecutorContext");
+            // Unlike the other two arguments, the data container is stored without a null check
+            // despite its NotNull annotation.
+            this.inputs = new ValidationInputs(
+                inspectionStep ?? throw new ArgumentNullException("inspectionStep"),
+                dataContainer,
+                inspectionStepExecutorContext ?? throw new ArgumentNullException("inspectionStepExecutorContext"));
         }
 
         /// <summary>
         /// Gets the inspection step.
         /// </summary>
-        public InspectionStep InspectionStep { get; private set; }
+        public InspectionStep InspectionStep => this.inputs?.Step;
 
         /// <summary>
         /// Gets the inspection step executor context.
         /// </summary>
-        public InspectionStepExecutorContext InspectionStepExecutorContext { get; private set; }
+        public InspectionStepExecutorContext InspectionStepExecutorContext => this.inputs?.Context;
 
         /// <summary>
         /// Disposes this instance.
@@ -70,9 +74,11 @@
         public InspectionStepCanValidateResult CanValidate()
         {
             // The context decides whether validation is possible; this class only forwards the
-            // step and the container. After Dispose the context is null, so calling this then
-            // throws NullReferenceException.
-            return InspectionStepExecutorContext.CanValidateFunction(this.InspectionStep, dataContainer);
+            // step and the container. The inputs are read once, so a Dispose on another thread
+            // cannot take one of them away halfway through. After Dispose they are null, so calling
+            // this then throws NullReferenceException.
+            ValidationInputs current = this.inputs;
+            return current.Context.CanValidateFunction(current.Step, current.Container);
         }
 
         /// <summary>
@@ -81,9 +87,10 @@
         /// <returns>Returns the result of the {see cref="InspectionStepRunResult"/>.</returns>
         public InspectionStepRunResult Validate()
         {
-            // Same forwarding as CanValidate. Must not be called after Dispose, because the step
-            // and context references have been cleared.
-            return InspectionStepExecutorContext.ValidateFunction(this.InspectionStep, dataContainer);
+            // Same single read and forwarding as CanValidate. Must not be called after Dispose,
+            // because the inputs have been cleared.
+            ValidationInputs current = this.inputs;
+            return current.Context.ValidateFunction(current.Step, current.Container);
         }
 
         /// <summary>
@@ -97,14 +104,36 @@
             {
                 if (disposing)
                 {
-                    // Only the references are dropped; the step and context themselves are not
-                    // disposed here.
-                    this.InspectionStep = null;
-                    this.InspectionStepExecutorContext = null;
+                    // Only the references are dropped; the step, the data container and the
+                    // context themselves are not disposed here.
+                    this.inputs = null;
                 }
 
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// The step, the data container and the context of one executor. Immutable, so whoever
+        /// holds a reference sees all three together.
+        /// </summary>
+        private sealed class ValidationInputs
+        {
+            public ValidationInputs(InspectionStep step, IContainer container, InspectionStepExecutorContext context)
+            {
+                this.Step = step;
+                this.Container = container;
+                this.Context = context;
+            }
+
+            public InspectionStep Step { get; }
+
+            /// <summary>
+            /// Gets the data container; null when the executor was created without one.
+            /// </summary>
+            public IContainer Container { get; }
+
+            public InspectionStepExecutorContext Context { get; }
+        }
     }
 }
